Stepping the degrees past either end always wraps around: going up from 90 lands on 0, and going down from 0 jumps to 90. For latitude especially, one extra step throws the user to the far end of the range. Let a program choose, per degree field, that stepping stops at the limit instead. Wrapping must remain what happens unless a program asks otherwise.

Increment adds one to ValueCurrentlyInEdition and, once the result exceeds MaxValue, or reaches it while the value has a fraction, sets it to 0. Decrement does the mirror image: when the truncated absolute value drops to -1 it goes to MaxValue, or to MaxValue-1 if there is a fraction. Neither has any condition that lets the owner of the field refuse the jump. Wrapping is tolerable for longitude, but for latitude it means a single step too many at the pole lands on the equator, and the other way round.

I want a switch on the field itself, a boolean property called WrapDegrees that starts as true. The degree fields are constructed with just a maximum, 90 or 180, and that call should keep compiling and behaving as it does, so the constructor stays alone. I could tie the behaviour to the maximum and always stop at 90, but that would silently change what existing latitude editors do. A property leaves the decision with the program and also lets longitude stop if somebody wants that.

The upper stop needs care because of the fraction. The total must not pass MaxValue, so with a non-zero fraction the highest whole degree is MaxValue-1, otherwise MaxValue. Those are the same two values Decrement already picks when it wraps, so both directions agree on where the top is. With a maximum of 90, 89.5 steps up to 90 with a fraction of 0.5: today that gives 0 degrees, and with wrapping off it gives 89, so the value stays put. From exactly 90 the step reaches 91, which today becomes 0 and with wrapping off becomes 90. From 89 with no fraction the result is 90 in either mode, since the outer test passes but the inner one does not.

Going down, 0.5 with a maximum of 180 gives 179 degrees today and 0.0 gives 180; with wrapping off both give 0. Steps that do not cross a limit never reach the new branches. If ValueCurrentlyInEdition holds a number above the maximum, say 95 with a maximum of 90 and no fraction, stepping up gives 0 when wrapping and 90 when stopping. I still pass the result to ComputeAndSetValueFromField at the limit rather than returning early, so a number above the maximum is brought back into range.

Tests should pin the default first: 90 up to 0, 0.0 down to the maximum, 0.5 down to one below it. With wrapping off they should cover 89.0, 89.5 and 90 going up, and 1, 0.5 and 0.0 going down. How the pack treats the sign when it is handed 0 degrees for a small negative value such as -0.5 still has to be checked, though stepping down from -1.5 already hands it 0 in the same way. The comments describing the wrap also have to say that it depends on the property.

@@ -55,6 +55,24 @@
 			}
 		}
 
+		private bool wrapDegrees = true;
+
+		/// <summary>
+		/// When true (the default), Increment and Decrement wrap around at the limits.
+		/// When false, they stop at the limit.
+		/// </summary>
+		public bool WrapDegrees
+		{
+			get
+			{
+				return wrapDegrees;
+			}
+			set
+			{
+				wrapDegrees = value;
+			}
+		}
+
 		public override void Increment ()
 		{
 			decimal value = (decimal) OwnerFieldPack.Value;
@@ -62,13 +80,19 @@
 			decimal floatingValue = FloatingValue;
 
 			// With max 90 and value 89.5, the step gives 90 and a non-zero fraction, so it wraps
-			// to 0. At 89.0 the step to 90 is kept, and 91 wraps to 0.
+			// to 0. At 89.0 the step to 90 is kept, and 91 wraps to 0. When WrapDegrees is false,
+			// 89.5 stays at 89 and 91 goes back to 90.
 			intValue++;
 			if (intValue >= MaxValue)
 			{
 				if ( floatingValue != 0 || intValue > MaxValue)
-					// Note: it is possible to get the Longitude = -180.00. It equals +180.00.
-					intValue = 0;
+				{
+					if (WrapDegrees)
+						// Note: it is possible to get the Longitude = -180.00. It equals +180.00.
+						intValue = 0;
+					else
+						intValue = ( floatingValue == 0 )?MaxValue:MaxValue-1;
+				}
 			}
 
 			OwnerFieldPack.ComputeAndSetValueFromField (this, intValue);
@@ -79,13 +103,16 @@
 			decimal value = (decimal) OwnerFieldPack.Value;
 			// Reads the truncated absolute pack value rather than ValueCurrentlyInEdition. Going
 			// down from 0 wraps to the top: with max 180, 0.5 goes to 179 and 0.0 goes to 180.
+			// When WrapDegrees is false, the degrees stay at 0 instead.
 			int intValue = (int) Math.Abs (value);
 			decimal floatingValue = FloatingValue;
 
 			intValue--;
 			if (intValue == -1)
 			{
-				if ( floatingValue != 0 )
+				if (!WrapDegrees)
+					intValue = 0;
+				else if ( floatingValue != 0 )
 					intValue = MaxValue-1;
 				else
 					intValue = MaxValue;
